The ordering checks for auto-search keys and backup names use only four and three items, too few to make it safe to speed up the comparers behind those sorts. Cover both with lists of a hundred or more mixed entries, keeping the existing checks.

The comparers are the hot part of these sorts, since a sort calls them many times per list and the count grows faster than the list does. Anyone who makes them cheaper needs a check that the order survives. Today the key check ends at four values, "00_005" to "02_000", and the backup check at three names. The library's sort handles partitions that small with simple insertion steps, so its partitioning of longer lists never meets either comparer here.

I prefer a longer deterministic list to a timing assertion, which would depend on the machine and say nothing about order. Random shuffling would make a failure hard to repeat. Stepping through 120 positions by 7 visits each exactly once, because 7 and 120 share no factor, and it gives a mixed order without a seed. The small literal checks stay, because they are the easiest to read when something breaks.

For the keys I use groups -1, 0 and 1 with forty indexes each, in steps of five up to 195. That brings in three-digit indexes, where the largest index today is 10. Position 7 becomes group -1 with index 35 and must read "00_035"; position 119 becomes group 1 with index 195, reads "02_195" and must come last. A comparer that treated the index as unpadded text would put 100 before 20 and fail.

For the backups I use every hour of five days, so many names differ only in the hour, while the three present names differ already in year or month. The first expected name is "20240105230000.ini" and the last is "20240101000000.ini". A comparer that looked only at the date would pass today's three names but should fail on this list. All entries are distinct on purpose: the library's sort is not stable, so ties would have no order to pin down.

@@ -112,12 +112,31 @@
             // gives "02_000".
             Assert.Equal(new[] { "00_005", "01_002", "01_010", "02_000" }, keys.Select(x => x.Order));
 
+            // A list long enough for the sort to partition it. Steps of 7 visit all 120 places once,
+            // in mixed order: groups -1, 0 and 1, each with the indexes 0, 5, ... 195.
+            string[] orders = Enumerable.Range(0, 120).Select(n => (n / 40).ToString("00") + "_" + (n % 40 * 5).ToString("000")).ToArray();
+            List<AutoSearchKey> manyKeys = new List<AutoSearchKey>();
+            foreach (int place in Enumerable.Range(0, 120).Select(n => n * 7 % 120))
+                manyKeys.Add(new AutoSearchKey(null) { GroupID = place / 40 - 1, ListIndex = place % 40 * 5 });
+            manyKeys.Sort(new AutoSearchKeyGroupComparer());
+            Assert.Equal(orders, manyKeys.Select(x => x.Order));
+
             List<SearchInfoBackupFileData> backups = new List<SearchInfoBackupFileData>();
             foreach (string name in new[] { "20240105093000.ini", "20241231235959.ini", "20230101000000.ini" })
                 backups.Add(new SearchInfoBackupFileData(name));
             backups.Sort(new SearchInfoBackupFileDataDateTimeComparer());
             // The names are parsed as timestamps and sorted newest first.
             Assert.Equal(new[] { "20241231235959.ini", "20240105093000.ini", "20230101000000.ini" }, backups.Select(x => x.FilePath));
+
+            // Every hour of five days, newest first, added in the same mixed order as the keys above.
+            // Names of one day differ only in the hour.
+            string[] newestFirst = Enumerable.Range(0, 120)
+                .Select(n => "202401" + (5 - n / 24).ToString("00") + (23 - n % 24).ToString("00") + "0000.ini").ToArray();
+            List<SearchInfoBackupFileData> manyBackups = new List<SearchInfoBackupFileData>();
+            foreach (int place in Enumerable.Range(0, 120).Select(n => n * 7 % 120))
+                manyBackups.Add(new SearchInfoBackupFileData(newestFirst[place]));
+            manyBackups.Sort(new SearchInfoBackupFileDataDateTimeComparer());
+            Assert.Equal(newestFirst, manyBackups.Select(x => x.FilePath));
         }
     }
 }
